Unsubscribing by recipient id does not behave like unsubscribing by address. Doing it twice for the same recipient, or doing it after the address was already unsubscribed directly, stores another entry for the same address each time. An id that matches no recipient, or a recipient with no CustomTarget, still leads to an attempt to store an entry with no address. Adding by recipient id should leave an already recorded address as it is, and should complete quietly without storing anything when there is no address. Adding by raw address must keep working as it does now.

There are two ways to record an unsubscription, and they disagree about what a repeat means. The one that takes an address queries Messaging_Unsubscriptions for that Address and inserts only when AnyAsync finds nothing. The one that takes a recipient id reads the recipient's CustomTarget and goes straight to Add and SaveChangesAsync, and its own summary admits that it does not check for an existing row. Each call gets a fresh Guid as Id, so the key does nothing to stop a second row for the same address.

The second fault sits in the same statement. The lookup ends in FirstOrDefaultAsync, which gives null when no recipient has the id, and a recipient whose CustomTarget is null gives the same value. That null then goes into Address unexamined. Whether the save stores a blank entry or fails depends on how the column is declared, which I still have to check, but neither outcome is useful: an unsubscription without an address refers to nobody.

Take a recipient whose CustomTarget is "a@example.com", with no row for it yet. Under the present lines, the first call by id inserts one row and the second inserts another, so two rows carry that Address. If the address has already been recorded directly, even the first call by id makes a duplicate. With the check in place, the first call inserts one row, and the second finds it and writes nothing. For a random Guid that belongs to no recipient, the present code builds a Messaging_Unsubscription with Address null and tries to save it; afterwards the null stops the work before anything is added to the context.

The smallest fix would be to copy the existence check into the id version. I prefer not to, because the two methods have drifted apart precisely by each carrying its own insert. I move the check and the insert into one private method, AddIfMissing, which receives the open context and the address, and both public methods call it. The address version keeps the same query, the same insert and the same save, only one call deeper.

Another option is for the id version to call the address overload once it has the CustomTarget. That would open a second TDSContext while the first is still in use, for no benefit. Passing the context along keeps each public call on a single one. It does mean that the file's opening comment, which says every method opens its own context, would no longer be true of the private method, so I narrow that sentence to public methods and mention the check there too.

For a missing address I choose to do nothing rather than throw. Callers of the id version have no documented exception to handle, and a new one could break them. I test only for null. An empty string CustomTarget is odd, but it is a stored value and is recorded today, so I leave it alone apart from no longer duplicating it. The null test belongs in the id version, since only there does null mean that the lookup found nothing; the address version's handling of its argument should not shift as a side effect.

This is still a check followed by an insert, so two simultaneous calls for one address can both see no row and both add one. The address version already has that limit, and closing it would need a unique constraint in the database, which is a separate decision. Duplicates already stored also stay where they are. EmailDistributor asks HasUnsubscription about a target address, and a yes or no answer does not depend on how many rows match, so I expect no difference there.

Tests should pin down four cases: two calls by id for one recipient leave a single row; a call by address followed by one by id for the same address leaves a single row; an unknown id, and likewise a recipient with a null CustomTarget, completes without an exception and leaves the table unchanged; and a first call by id for a new address still inserts its row. A repeated call by address deserves a check as well, since its insert now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Records, checks and deletes unsubscribed addresses, either by a raw address or by a recipient
  * id. A recipient id is resolved by matching the recipient's CustomTarget against the
- * unsubscription Address. Every method opens its own TDSContext on the Messaging connection and
- * disposes it before returning, so calls share no state and need no particular order.
+ * unsubscription Address. Adding, by either form, first checks for a row with the same address.
+ * Every public method opens its own TDSContext on the Messaging connection and disposes it before
+ * returning, so calls share no state and need no particular order.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Looks up the recipient's CustomTarget and adds a row for it, without first checking whether
-    /// a row for that address already exists.
+    /// Looks up the recipient's CustomTarget and adds a row for it unless that address already has
+    /// one. An unknown id or a recipient without a CustomTarget adds nothing.
     /// </summary>
     public static async Task AddUnsubscription(Guid recipientId)
     {
@@ -71,9 +72,14 @@
                                                   .Select(a => a.CustomTarget)
                                                   .FirstOrDefaultAsync();
 
-        db.Messaging_Unsubscriptions.Add(new Messaging_Unsubscription { Id = Guid.NewGuid(), Address = address });
+        // Null means the id is unknown or the recipient has no CustomTarget, so there is no
+        // address to record.
+        if (address != null)
+        {
 
-        await db.SaveChangesAsync();
+          await AddIfMissing(db, address);
+
+        }
 
       }
 
@@ -85,17 +91,28 @@
       using (TDSContext db = new TDSContext(ConnectionType.Messaging))
       {
 
-        var matching = db.Messaging_Unsubscriptions.Where(a => a.Address == emailAddress);
+        await AddIfMissing(db, emailAddress);
 
-        // Inserts only when no row has this address, so repeated calls still leave a single row.
-        if (!await matching.AnyAsync())
-        {
+      }
 
-          db.Messaging_Unsubscriptions.Add(new Messaging_Unsubscription { Id = Guid.NewGuid(), Address = emailAddress });
+    }
 
-          await db.SaveChangesAsync();
+    /// <summary>
+    /// Adds and saves a row for the address on the caller's context, which stays open for the
+    /// caller to dispose.
+    /// </summary>
+    private static async Task AddIfMissing(TDSContext db, string address)
+    {
 
-        }
+      var matching = db.Messaging_Unsubscriptions.Where(a => a.Address == address);
+
+      // Inserts only when no row has this address, so repeated calls still leave a single row.
+      if (!await matching.AnyAsync())
+      {
+
+        db.Messaging_Unsubscriptions.Add(new Messaging_Unsubscription { Id = Guid.NewGuid(), Address = address });
+
+        await db.SaveChangesAsync();
 
       }
 
